The date filters on the test-mark lists and reports only understand dates written like 05-03-2024. A client that sends 2024-03-05, which is what an HTML date input submits, or 05/03/2024, gets an error instead of marks, although the date itself is clear. Please let the from and to dates also be given as year-month-day with dashes and as day/month/year with slashes, in every list and report here that takes a date range. Dates sent as today must give the same result, an empty date must still mean no filter, and anything else must still be refused.

The date range reaches this class as two strings, FromDate and ToDate, and six places turn them into procedure parameters. Each does the same thing: skip the value if it is null or empty, otherwise run DateTime.ParseExact with the single layout "dd-MM-yyyy" under the invariant culture, then add @FromDate or @ToDate as a string in "yyyy-MM-dd" form. Two of the six sit in the branches for the "datewise" and "studentdatewise" actions, and the other four sit in the date-wise and test-wise reports.

The need comes from that single layout. ParseExact with one format accepts exactly two digits, a dash, two digits, a dash and four digits. A client holding the same day in another common form has to rearrange it first, and if it does not, the call ends in a FormatException before the parameter is added.

The awkward part is that the code's own target form is among those it refuses. Take FromDate "2024-03-05" and ToDate "2024-03-31". Under the present lines the first ParseExact throws, because the text starts with four digits where two digits and a dash are expected. Yet "2024-03-05" is precisely the string that @FromDate would carry had the caller written "05-03-2024". With the new lines the first value matches the year-first layout and goes out as "2024-03-05", and the second goes out as "2024-03-31".

The slash form behaves alike. "05/03/2024" throws today because of the separator alone. Under the new lines it matches "dd/MM/yyyy" and @FromDate becomes "2024-03-05", the fifth of March. The familiar "05-03-2024" gives "2024-03-05" both before and after, so a client that already works sends the procedure the same text as now.

DateTime.ParseExact has an overload that takes an array of formats and a DateTimeStyles value, and that is the natural tool. I prefer it to DateTime.Parse, which would accept far more: under the invariant culture it reads "05/03/2024" month first, as the third of May. A filter that silently swaps day and month is worse than one that refuses the input, so the accepted set has to be a short explicit list with the day always before the month.

That does leave one limit which no parser can remove. A client that writes month first with slashes and sends "03/04/2024" gets the third of April. Until now it got an error, so the comment on the list of layouts says plainly that the day comes first. A value such as "03/31/2024" still fails, since 31 is no month.

The three layouts cannot compete for the same text. The two that use dashes differ in where the first dash stands, after two digits or after four, and the third uses slashes. So the order of the array has no influence on the result. The slash in a custom format string stands for the culture's date separator, and passing the invariant culture keeps it a real slash whatever the server's regional settings are.

The other question is where to put this. I could swap the format argument in all twelve ParseExact calls, but then the set of layouts would be repeated or referenced twelve times, and the next adjustment could easily miss one. All six places use the same two parameter names, the same DbType.String and the same output form, so one private helper that takes the SpParameters and the TestMarksSMSBO can stand in for each pair. A smaller helper below it handles one date, so the from and to sides cannot drift apart either.

Parameter order deserves care, because the range is added between the branch-specific parameters and the outputs. Calling the helper at the very spot where the two if blocks stand keeps @FromDate before @ToDate and both before @Rmessage and @Rcode. In the report that also filters by subject, they still come after @Subject and @TestType. In the one that types its ids as Int32 they still follow @TestType, and the id types there are left alone.

Empty dates keep their meaning. Today an empty or null value adds no parameter at all, which the comment in the "datewise" branch contrasts with the explicit DBNull of the page-load case. The helper returns early in that case, so the parameter is still left out rather than sent as DBNull. The two ends are also independent: a caller may give only ToDate, or give FromDate with dashes and ToDate with slashes, and each is read by itself.

Text that fits none of the layouts still raises a FormatException from inside the same try block, so it is reported in the way the existing comment describes. That covers single-digit days such as "5-3-2024", two-digit years, impossible dates like "31-02-2024", and values with a time or surrounding spaces. I keep those out on purpose: dropping a time silently would be a guess about what the caller wants, and nothing in the need calls for it.

Three comments have to change with the behaviour. The "datewise" branch says ParseExact accepts only day-month-year with dashes, the "studentdatewise" branch says each date is parsed from day-month-year, and one report says a present value must be in that form. All three would be false afterwards, so they now speak of the accepted layouts, and the layouts themselves are described once, next to the array.

For the rest of the program nothing moves. The class is created elsewhere with a plain new TestMarks(), and since the additions are private and static, construction and the public methods keep their shape. The class is partial, so I should still check that no other part of it already declares the new private names; a clash would show at once as a build error. The procedures receive dates in the form they already receive, so they should need no work.

A test should pin the values that reach the parameters. For one day written in all three layouts, @FromDate should be "2024-03-05" each time, and a mixed pair should give both ends correctly. "03/04/2024" should become "2024-04-03", which fixes the day-first reading. An empty FromDate should leave the parameter absent, and "5-3-2024" or "03/31/2024" should still be refused. The helper is private, so such a test probably has to go through the public methods with a test database or a stand-in procedure, and it is worth running on each of the six paths, since the point is that they all agree.

@@ -21,6 +21,44 @@
 {
     public partial class TestMarks
     {
+        // Layouts accepted for FromDate and ToDate. The day always comes before the month, so
+        // "03/04/2024" means 3 April. No text fits two of these layouts, so their order does not
+        // affect the result.
+        private static readonly string[] acceptedDateFormats = new string[]
+        {
+            "dd-MM-yyyy",
+            "dd/MM/yyyy",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Adds the optional @FromDate and @ToDate input parameters, in that order. The two dates
+        /// are read independently, so either one can be left empty and they can use different
+        /// layouts.
+        /// </summary>
+        private static void AddDateRangeParameters(SpParameters param, TestMarksSMSBO objTestMarksSMSBO)
+        {
+            AddDateParameter(param, "@FromDate", objTestMarksSMSBO.FromDate);
+            AddDateParameter(param, "@ToDate", objTestMarksSMSBO.ToDate);
+        }
+
+        /// <summary>
+        /// Adds one date as an input parameter. A null or empty date adds no parameter, and a date
+        /// in none of the accepted layouts throws a FormatException.
+        /// </summary>
+        private static void AddDateParameter(SpParameters param, string parameterName, string dateText)
+        {
+            if (string.IsNullOrEmpty(dateText))
+            {
+                return;
+            }
+            // The invariant culture keeps "/" in the layout a literal slash on every server.
+            DateTime date = DateTime.ParseExact(dateText, acceptedDateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
+            // Whatever layout the caller used, the procedure gets a year-month-day string, not a
+            // DbType.Date value.
+            param.Add(parameterName, System.Data.DbType.String, date.ToString("yyyy-MM-dd"), System.Data.ParameterDirection.Input);
+        }
+
         /// <summary>
         /// Picks a procedure and a column mapping from objTestMarksSMSBO.Action. The match ignores
         /// case, so "PageLoad" and "pageload" are handled the same way. "pageload" and "datewise"
@@ -68,22 +106,10 @@
                     param.Add("@BranchId", System.Data.DbType.String, objTestMarksSMSBO.BranchId, System.Data.ParameterDirection.Input);
                     param.Add("@ClassId", System.Data.DbType.String, objTestMarksSMSBO.ClassId, System.Data.ParameterDirection.Input);
                     param.Add("@SectionId", System.Data.DbType.String, objTestMarksSMSBO.SectionId, System.Data.ParameterDirection.Input);
-                    // If a date is null or empty, the @FromDate parameter is left out entirely
-                    // instead of being sent as DBNull as in the pageload branch.
-                    if (!string.IsNullOrEmpty(objTestMarksSMSBO.FromDate))
-                    {
-                        // ParseExact accepts only day-month-year with dashes and two-digit day and
-                        // month; any other layout throws a FormatException, which the catch
-                        // reports. The value is then re-sent as a year-month-day string, not as a
-                        // DbType.Date value.
-                        DateTime FromDate = DateTime.ParseExact(objTestMarksSMSBO.FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                        param.Add("@FromDate", System.Data.DbType.String, FromDate.ToString("yyyy-MM-dd"), System.Data.ParameterDirection.Input);
-                    }
-                    if (!string.IsNullOrEmpty(objTestMarksSMSBO.ToDate))
-                    {
-                        DateTime ToDate = DateTime.ParseExact(objTestMarksSMSBO.ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                        param.Add("@ToDate", System.Data.DbType.String, ToDate.ToString("yyyy-MM-dd"), System.Data.ParameterDirection.Input);
-                    }
+                    // If a date is null or empty, its parameter is left out entirely instead of
+                    // being sent as DBNull as in the pageload branch. A date in none of the
+                    // accepted layouts throws a FormatException, which the catch reports.
+                    AddDateRangeParameters(param, objTestMarksSMSBO);
                 }
                 else if (objTestMarksSMSBO.Action.ToLower() == "studentpageload")
                 {
@@ -98,22 +124,13 @@
                 }
                 else if (objTestMarksSMSBO.Action.ToLower() == "studentdatewise")
                 {
-                    // Same date handling as the "datewise" branch: each date is parsed from
-                    // day-month-year, and an empty date adds no parameter at all.
+                    // Same date handling as the "datewise" branch: each date may use any of the
+                    // accepted layouts, and an empty date adds no parameter at all.
                     param.Add("@Action", System.Data.DbType.String, objTestMarksSMSBO.Action, System.Data.ParameterDirection.Input);
                     param.Add("@BranchId", System.Data.DbType.String, objTestMarksSMSBO.BranchId, System.Data.ParameterDirection.Input);
                     param.Add("@ClassId", System.Data.DbType.String, objTestMarksSMSBO.ClassId, System.Data.ParameterDirection.Input);
                     param.Add("@SectionId", System.Data.DbType.String, objTestMarksSMSBO.SectionId, System.Data.ParameterDirection.Input);
-                    if (!string.IsNullOrEmpty(objTestMarksSMSBO.FromDate))
-                    {
-                        DateTime FromDate = DateTime.ParseExact(objTestMarksSMSBO.FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                        param.Add("@FromDate", System.Data.DbType.String, FromDate.ToString("yyyy-MM-dd"), System.Data.ParameterDirection.Input);
-                    }
-                    if (!string.IsNullOrEmpty(objTestMarksSMSBO.ToDate))
-                    {
-                        DateTime ToDate = DateTime.ParseExact(objTestMarksSMSBO.ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                        param.Add("@ToDate", System.Data.DbType.String, ToDate.ToString("yyyy-MM-dd"), System.Data.ParameterDirection.Input);
-                    }
+                    AddDateRangeParameters(param, objTestMarksSMSBO);
                 }
                 
                 // These output parameters are added on every path, including an Action that
@@ -297,17 +314,8 @@
                 param.Add("@ClassId", System.Data.DbType.String, objTestMarksSMSBO.ClassId, System.Data.ParameterDirection.Input);
                 param.Add("@SectionId", System.Data.DbType.String, objTestMarksSMSBO.SectionId, System.Data.ParameterDirection.Input);
                 // Each date is optional: an empty or null value adds no parameter, and a value
-                // that is present must be in day-month-year form or ParseExact throws.
-                if (!string.IsNullOrEmpty(objTestMarksSMSBO.FromDate))
-                {
-                    DateTime FromDate = DateTime.ParseExact(objTestMarksSMSBO.FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    param.Add("@FromDate", System.Data.DbType.String, FromDate.ToString("yyyy-MM-dd"), System.Data.ParameterDirection.Input);
-                }
-                if (!string.IsNullOrEmpty(objTestMarksSMSBO.ToDate))
-                {
-                    DateTime ToDate = DateTime.ParseExact(objTestMarksSMSBO.ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    param.Add("@ToDate", System.Data.DbType.String, ToDate.ToString("yyyy-MM-dd"), System.Data.ParameterDirection.Input);
-                }
+                // that is present must be in one of the accepted layouts or the call throws.
+                AddDateRangeParameters(param, objTestMarksSMSBO);
                 param.Add("@Rmessage", System.Data.DbType.String, "", System.Data.ParameterDirection.Output);
                 param.Add("@Rcode", System.Data.DbType.Int16, 0, System.Data.ParameterDirection.Output);
                 // Output parameters are read only after this call returns, because that is when
@@ -383,16 +391,7 @@
                 // conversion is done here.
                 param.Add("@Subject", System.Data.DbType.String, objTestMarksSMSBO.Subject, System.Data.ParameterDirection.Input);
                 param.Add("@TestType", System.Data.DbType.String, objTestMarksSMSBO.TestType, System.Data.ParameterDirection.Input);
-                if (!string.IsNullOrEmpty(objTestMarksSMSBO.FromDate))
-                {
-                    DateTime FromDate = DateTime.ParseExact(objTestMarksSMSBO.FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    param.Add("@FromDate", System.Data.DbType.String, FromDate.ToString("yyyy-MM-dd"), System.Data.ParameterDirection.Input);
-                }
-                if (!string.IsNullOrEmpty(objTestMarksSMSBO.ToDate))
-                {
-                    DateTime ToDate = DateTime.ParseExact(objTestMarksSMSBO.ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    param.Add("@ToDate", System.Data.DbType.String, ToDate.ToString("yyyy-MM-dd"), System.Data.ParameterDirection.Input);
-                }
+                AddDateRangeParameters(param, objTestMarksSMSBO);
                 param.Add("@Rmessage", System.Data.DbType.String, "", System.Data.ParameterDirection.Output);
                 param.Add("@Rcode", System.Data.DbType.Int16, 0, System.Data.ParameterDirection.Output);
                 // The name array is passed as in the other methods, and the code again reads only
@@ -472,16 +471,7 @@
                 param.Add("@ClassId", System.Data.DbType.Int32, objTestMarksSMSBO.ClassId, System.Data.ParameterDirection.Input);
                 param.Add("@SectionId", System.Data.DbType.Int32, objTestMarksSMSBO.SectionId, System.Data.ParameterDirection.Input);
                 param.Add("@TestType", System.Data.DbType.String, objTestMarksSMSBO.TestType, System.Data.ParameterDirection.Input);
-                if (!string.IsNullOrEmpty(objTestMarksSMSBO.FromDate))
-                {
-                    DateTime FromDate = DateTime.ParseExact(objTestMarksSMSBO.FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    param.Add("@FromDate", System.Data.DbType.String, FromDate.ToString("yyyy-MM-dd"), System.Data.ParameterDirection.Input);
-                }
-                if (!string.IsNullOrEmpty(objTestMarksSMSBO.ToDate))
-                {
-                    DateTime ToDate = DateTime.ParseExact(objTestMarksSMSBO.ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    param.Add("@ToDate", System.Data.DbType.String, ToDate.ToString("yyyy-MM-dd"), System.Data.ParameterDirection.Input);
-                }
+                AddDateRangeParameters(param, objTestMarksSMSBO);
                 param.Add("@Rmessage", System.Data.DbType.String, "", System.Data.ParameterDirection.Output);
                 param.Add("@Rcode", System.Data.DbType.Int16, 0, System.Data.ParameterDirection.Output);
                 // This procedure name carries the sp_ prefix, unlike the one
@@ -598,16 +588,7 @@
                 // The ids go as DbType.String and TestType is passed through unchanged; the same
                 // inputs are sent as Int32 ids in GetTestMarksReportTestTypeWise.
                 param.Add("@TestType", System.Data.DbType.String, objTestMarksSMSBO.TestType, System.Data.ParameterDirection.Input);
-                if (!string.IsNullOrEmpty(objTestMarksSMSBO.FromDate))
-                {
-                    DateTime FromDate = DateTime.ParseExact(objTestMarksSMSBO.FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    param.Add("@FromDate", System.Data.DbType.String, FromDate.ToString("yyyy-MM-dd"), System.Data.ParameterDirection.Input);
-                }
-                if (!string.IsNullOrEmpty(objTestMarksSMSBO.ToDate))
-                {
-                    DateTime ToDate = DateTime.ParseExact(objTestMarksSMSBO.ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    param.Add("@ToDate", System.Data.DbType.String, ToDate.ToString("yyyy-MM-dd"), System.Data.ParameterDirection.Input);
-                }
+                AddDateRangeParameters(param, objTestMarksSMSBO);
                 param.Add("@Rmessage", System.Data.DbType.String, "", System.Data.ParameterDirection.Output);
                 param.Add("@Rcode", System.Data.DbType.Int16, 0, System.Data.ParameterDirection.Output);
                 // This calls RALVINEX.GetTestMarksReportTestTypeWise without the sp_ prefix, which
